The menu XML lets an author mark an element with visible="0", but the attribute only works on direct children of a menubar. On a nested menu, item or check item it is silently ignored, and SetVisible on a submenu does nothing while IsVisible always answers true. Make visible="0" count at every depth, make a submenu's SetVisible and IsVisible real, and have ClickAtPath stop at a hidden submenu. Hosts also need SetElementVisible(id, visible) on MainMenu to show or hide such an element at run time. An unknown id should only be reported on the console. Separators stay as they are.

The visible attribute is half implemented. ParseSubMenus carries an IsTopLevel flag, and all three branches that react to a hidden element (menu, item and checkitem) test that flag before they do anything. When it is true they cast to MenuBarElement and call SetVisible(false). When it is false they fall through without a word, so the author of the XML gets a visible entry and no hint why.

The submenu class has the same gap from the other side. Menu.SetVisible has an empty body, and Menu.IsVisible returns the constant true inside its try block. A host that holds a submenu and calls SetVisible(false) therefore gets no effect, no exception, and an answer from IsVisible that contradicts what it has just asked for.

A concrete input makes this plain. Take a menubar holding a menu with id "file", which in turn holds an item with id "new" and visible="0". The menu is parsed with IsTopLevel true, then the recursion passes false for its children. For "new" the outer test on visible succeeds, the inner test on IsTopLevel fails, and the item is shown. With the new code the same item goes through ApplyVisibility with false, and its Available property becomes false, so it is left out of the drop-down.

The second example is a nested submenu at run time. Today SetVisible(false) followed by IsVisible() yields true. Afterwards SetVisible stores false in Available and IsVisible reads the same property back, so the answer is false, and a later SetVisible(true) brings it back to true. A submenu nobody hides still answers true, because Available starts out true.

The choice between Available and Visible matters. On a ToolStripItem, the getter of Visible also depends on whether the owner is currently displayed, so an item in a closed drop-down reads as not visible even though nobody hid it. Available holds only the item's own setting. If IsVisible returned Visible, every submenu would claim to be hidden until the user opened its parent, which would break callers that get true today.

The smallest fix would be an else beside each IsTopLevel test, but that means the same two-way decision written three times, and a fourth time for the run-time call. I prefer one helper, ApplyVisibility, that looks at the element itself: a MenuBarElement gets SetVisible, any other ToolStripItem gets Available, and anything else returns false. The level then says nothing the type does not already say, so I drop the IsTopLevel parameter from ParseSubMenus. It is a private method, so no outside caller can depend on its signature.

The order of the type tests is deliberate. MenuBarElement comes first so that direct children of a menubar keep exactly the call they get today. I do not need to know whether that class is itself a tool strip item, because the first match wins. For nested items I rely on their being ToolStripItem objects. The example program casts the result of FindItem("new") to ToolStripItem and calls PerformClick on it, so that holds for ordinary items, and check items are probably built the same way.

Hiding something at load is only half useful if the host cannot reveal it later, for instance when a user gains access to a command. ShowMenuBar already works by id, so SetElementVisible follows the same pattern: look up the id, act, report to the console if there is nothing to act on, and pass exceptions through UnhandledErrorHandler before rethrowing. An alternative is to tell hosts to find the element and change it themselves, but they would then need to know which of two mechanisms applies at which depth, and that is the detail I want to keep inside the control.

A few ids deserve care. The id of a menubar may be found in allObjects, but a bar is shown in mainPanel as a control and is switched by ShowMenuBar, so ApplyVisibility should return false for it and the caller sees the console message. An id that was never registered gives null from the table, both type tests fail on null, and the result is the same message. A null id makes the Hashtable lookup throw, which is reported and rethrown. A call before the XML has been parsed also ends in the message, since no element is registered yet.

ClickAtPath needs one addition. Its walk breaks on a hidden MenuElement or MenuBarElement, but it has no branch for Menu, so a submenu is passed over in whatever state it is. That was harmless while a submenu could not be hidden. Now a path that leads through a hidden submenu should end there, as it does for the other types, so I add a branch that asks IsVisible. Because that reads Available, a closed but unhidden submenu does not interrupt the walk, and a path such as "file->new" behaves as before.

I leave a disabled submenu alone in that walk. Today such a submenu does not stop it, and changing that would be a separate decision with its own effect on hosts. The comment in the new branch speaks only of hiding, so nobody reads more into it.

There are visible consequences to accept. A menu file that already has visible="0" on a nested element starts to hide it, and a host that already calls SetVisible on a submenu starts to see the effect. Both are what the author wrote, so I consider this the point of the work and not a regression. Separators remain outside it: AddSeparatorItem hands nothing back to the parser, so there is no element to hide, and the summary of ParseSubMenus now says so.

Hiding a submenu does not touch its children. Each child keeps its own setting, so showing the submenu again restores it as it was, including any item inside that was hidden individually. It also means IsVisible on a submenu inside a hidden parent still answers true, since it reports the submenu's own state. One thing still has to be checked outside these lines: whether the visibility query on plain items, if they have one, reads the same state.

Tests should load a menu with a nested item, check item and submenu marked visible="0" and assert that Available is false on each, next to an unmarked sibling where it is true. They should pin the SetVisible and IsVisible round trip on a submenu while its parent is closed, since that is where reading Visible would go wrong. For SetElementVisible they should cover hiding and showing a nested item and a direct child of a menubar, plus an unknown id that throws nothing. The existing ClickAtPath("file->new") case guards the unhidden path.

@@ -156,18 +156,17 @@
           //Create the new menubar
           MenuBar menubar = new MenuBar(menu, menubar_node.GetAttribute("id"));
 
-          // IsTopLevel is true only for a menubar's direct children. It is the only level where
-          // the visible attribute is applied.
-          ParseSubMenus(menubar, menubar_node, true);
+          ParseSubMenus(menubar, menubar_node);
         }
       }
 
       /// <summary>
       /// Walks CurNd's element children in document order and appends each to CurMC at position -1,
       /// recursing into "menu" elements. An enabled item is one whose disabled attribute is missing
-      /// or empty, so disabled="0" still disables it. Only visible="0" hides an item.
+      /// or empty, so disabled="0" still disables it. Only visible="0" hides a menu, item or check
+      /// item, and it does so at any depth. The attribute is not applied to separators.
       /// </summary>
-      private void ParseSubMenus(IMenuContainerComIncoming CurMC, XmlNode CurNd, bool IsTopLevel)
+      private void ParseSubMenus(IMenuContainerComIncoming CurMC, XmlNode CurNd)
       {
         // "*" selects element children only, so the XmlElement cast in the foreach holds. Text and
         // comment nodes are skipped.
@@ -199,26 +198,18 @@
             IMenuContainerComIncoming mc = (IMenuContainerComIncoming)CurMC.AddSubmenu(newName, newId, enabled, -1);
             if (!visible)
             {
-              // Hiding is applied only to a menubar's direct children, which are cast to
-              // MenuBarElement. At deeper levels, visible="0" has no effect here.
-              if (IsTopLevel)
-              {
-                MenuBarElement menuBarElement = (MenuBarElement)mc;
-                menuBarElement.SetVisible(false);
-              }
+              // Only the submenu itself is hidden. Its children are still parsed and keep their
+              // own state, so the submenu is complete if the host shows it later.
+              ApplyVisibility(mc, false);
             }
-            ParseSubMenus(mc, node, false);
+            ParseSubMenus(mc, node);
           }
           else if (TagName == "item")
           {
             IMenuElement mi = CurMC.AddItem(newName, newId, enabled, -1);
             if (!visible)
             {
-              if (IsTopLevel)
-              {
-                MenuBarElement menuBarElement = (MenuBarElement)mi;
-                menuBarElement.SetVisible(false);
-              }
+              ApplyVisibility(mi, false);
             }
           }
           else if (TagName == "checkitem")
@@ -230,11 +221,7 @@
             IMenuElement mi = CurMC.AddCheckItem(newName, newId, isChecked, enabled, -1);
             if (!visible)
             {
-              if (IsTopLevel)
-              {
-                MenuBarElement menuBarElement = (MenuBarElement)mi;
-                menuBarElement.SetVisible(false);
-              }
+              ApplyVisibility(mi, false);
             }
           }
           else if (TagName == "separator")
@@ -527,6 +514,52 @@
         UnhandledErrorHandler.HandleException(ex);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Shows or hides the menu, item or check item registered under id, at any depth. The element
+    /// stays in its container, so it returns to the same position when it is shown again. An
+    /// unknown id is only reported on the console, as in ShowMenuBar. The id of a menubar is
+    /// treated the same way, because menubars are switched with ShowMenuBar.
+    /// </summary>
+    public void SetElementVisible(String id, bool visible)
+    {
+      try
+      {
+        if (!ApplyVisibility(allObjects[id], visible))
+        {
+          System.Console.Out.WriteLine("Menu element " + id + " not found");
+        }
+      }
+      catch (Exception ex)
+      {
+        UnhandledErrorHandler.HandleException(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Direct children of a menubar are MenuBarElement objects with their own SetVisible. Elements
+    /// below them live in drop-downs and are hidden through ToolStripItem.Available. Returns false
+    /// when element is null or is neither of these, in which case nothing is changed.
+    /// </summary>
+    private static bool ApplyVisibility(Object element, bool visible)
+    {
+      MenuBarElement menuBarElement = element as MenuBarElement;
+      if (menuBarElement != null)
+      {
+        menuBarElement.SetVisible(visible);
+        return true;
+      }
+
+      ToolStripItem dropDownElement = element as ToolStripItem;
+      if (dropDownElement != null)
+      {
+        dropDownElement.Available = visible;
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -702,6 +735,15 @@
           else if (curObj is MenuBarElement)
           {
             if (!((MenuBarElement)curObj).Enabled || !((MenuBarElement)curObj).Visible)
+            {
+              break;
+            }
+          }
+          else if (curObj is Menu)
+          {
+            // A hidden submenu ends the walk. One that is merely closed does not, because
+            // IsVisible reports the submenu's own setting.
+            if (!((Menu)curObj).IsVisible())
             {
               break;
             }
@@ -1309,15 +1351,32 @@
       }
     }
 
+    /// <summary>
+    /// Hides or shows this submenu in its parent. The children keep their own state, so showing
+    /// the submenu again restores it as it was.
+    /// </summary>
     public void SetVisible(bool value)
     {
-    }
-
+      try
+      {
+        this.Available = value;
+      }
+      catch (Exception ex)
+      {
+        UnhandledErrorHandler.HandleException(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Reads Available rather than Visible. Visible is also false while the parent drop-down is
+    /// closed, which says nothing about whether this submenu has been hidden.
+    /// </summary>
     public bool IsVisible()
     {
       try
       {
-        return true;
+        return this.Available;
       }
       catch (Exception ex)
       {
